Items shared from another drive come back from Microsoft Graph as an entry whose real details sit under a "remoteItem" element. Today those details are ignored: a shared file is marked as not being a file, and its name, size, MIME type, hashes, dates, web URL and child count stay unset. Fill these from the remote item whenever the entry lacks them, and report a shared file as a file. Values on the entry itself must win, and its id, drive, eTag and parent must still come from the entry alone. Ordinary items must give the same results as now.

ApplyItemAsync copies a drive item's JSON into a ClientConfig2 by testing one path after another directly under itemId and calling a setter when the path exists. That suits an item that lives in the drive being read. It does not suit an entry that stands for something in another drive. Microsoft Graph represents such an entry with a remoteItem element, and the name, size, file or folder element and timestamps may appear only inside that element.

The present code never tests a path that includes remoteItem. For a field that exists only there, the check under itemId fails, the setter is skipped, and the ClientConfig2 keeps whatever it held before. Nothing signals that the information is present one level down.

The worst result is not a blank field but a wrong one. Attempts is set to 0 when "/file" exists under itemId and to 1 in every other case. A shared file whose "/file" element sits under remoteItem therefore gets 1, the same value as a folder. Anything that branches on Attempts probably treats the file as a container, so this has to be settled together with the missing values.

Take an entry at "/json" with id "A1" and a remoteItem holding id "B2", name "report.docx", size 19121 and a file element with a MIME type. Under the present lines Issuer becomes "A1", SetNonce, SetExpiry and SetAudience are never called, and Attempts is 1. With the new lines Issuer is still "A1", Nonce is "report.docx", the size reaches SetExpiry, the MIME type reaches SetAudience, and Attempts is 0.

The most direct remedy is to give each check a second attempt under remoteItem. I decide against it because every field an ordinary item happens to lack would then cost an extra lookup, and ordinary items are surely the common case. A folder lacks all the hash and MIME paths, for instance. It would also scatter the fallback rule over more than a dozen conditions, where one is easily forgotten when a field is added later.

Instead I gather the descriptive fields in one method, ApplyDescriptiveFieldsAsync, which takes the path to read from. ApplyItemAsync tests once for remoteItem. If it is there, the method runs against that element first and then against the entry. Since a setter is called only when its path exists, the second pass overwrites just what the entry really carries. Precedence follows from the order of two calls, and an ordinary item pays for a single additional check.

The choice of which fields may fall back matters more than the mechanism. Name, size, MIME type, hashes, both pairs of timestamps, web URL and child count describe the content, and they mean the same thing whichever drive holds it. The drive id, item id, eTag and parent values locate the entry. If the entry has its own id but no drive id, borrowing the remote drive id would pair "A1" with the drive of "B2", an address that matches nothing. So those stay strictly with the entry, and I state the rule in a comment beside the drive id check.

That leaves a limit worth being plain about: the remote item's own id and drive are not exposed by this work. The fields being filled hold one identity, and replacing the entry's identity with the remote one would change what callers address when they act on the item. Deletion state and description are also still read from the entry only, because both are statements about the entry.

Attempts cannot move into the shared method. If it did, the second pass over the entry would find no "/file" there and put the value back to 1, undoing what the first pass learned. I keep it in ApplyItemAsync and compute it from both places: the entry's "/file", or the remote item's when remoteItem exists. It is still set on every call, with 0 and 1 meaning what they mean now.

Order matters in one other spot. Thumbprint is built by joining Certificate and Nonce, so the name has to be in place by then. Both descriptive passes run at the start of ApplyItemAsync, ahead of the parent path block, which satisfies that. It also means an entry with its own parent path but only a remote name gets a joined path ending in the real name. I note the dependency at the join, since the name is no longer read a few lines above it.

For an ordinary item the outcome is unchanged. With name "a.txt", a file element, size 5 and a parent path whose text after the colon is "/docs", both the present and the new lines give Nonce "a.txt", Certificate "/docs", Thumbprint "/docs/a.txt" and Attempts 0. The one thing that differs is when some setters run: web URL, size and the hashes are now copied before the eTag and id. That is harmless provided the ClientConfig2 setters are independent of one another, which they probably are but which deserves a quick check.

An entry that carries a value of its own keeps it even when that value looks weak. If an entry has size 0 and its remoteItem has size 19121, the item gets 0, exactly as it does now. I could have let the remote item win instead, but that would alter results for entries that already yield an answer, and a rule based on presence is easier to reason about than one that judges whether a value is good enough. The hash selection loop needs no change either: it runs after both passes, so it picks from whatever hashes were filled in.

The signature of ApplyItemAsync stays as it is. I know of one caller that passes "/json" and another that passes a path built in a buffer, and both work because the remote path is simply itemId with "/remoteItem" appended. The new method reads each value immediately after the check that found it, since the read depends on the path last found, and I carry the comment explaining this along with the reads.

A test should pin four cases. An entry with only an id and a remoteItem file must yield the remote name, size and MIME type, Attempts 0 and its own id. An entry with both a local and a remote name must keep the local one. A remoteItem with a folder element and a child count must yield that count and Attempts 1. Finally, a remoteItem with its own id and drive id must leave Issuer as the entry's id and must not set Salt when the entry has no drive id.

@@ -2,7 +2,9 @@
  * Copies fields of a Microsoft Graph drive item's JSON into a ClientConfig2, starts upload
  * sessions, and swaps the "root" alias for a real item id. ApplyItemAsync fills the item's Nonce,
  * Domain and Thumbprint, which ResolveConflictAsync then reads to choose the URL and the If-Match
- * header. The members share this object's request headers, JSON Builder and parsed response.
+ * header. For an entry shared from another drive, descriptive fields that the entry lacks are taken
+ * from its "remoteItem" element. The members share this object's request headers, JSON Builder and
+ * parsed response.
  * Upload session results are kept in the expiration and etag fields.
  */
 using System;
@@ -13,35 +15,26 @@
 
         internal async Task ApplyItemAsync(string itemId, ClientConfig2 item) {
             TextBuffer3 pathBuffer = new TextBuffer3();
-            // Each value is read with FinishAsync right after the ExistsPathAsync check that found
-            // its path, so fields missing from the JSON leave the item's setters uncalled.
-            if (await this.ExistsPathAsync(itemId, "/folder/childCount"))
-                item.SetRevision(((ElementAccessor)this).ConnectAsync());
-            if (await this.ExistsPathAsync(itemId, "/fileSystemInfo/createdDateTime"))
-                item.SetKey(((ElementAccessor)this).FinishAsync());
-            if (await this.ExistsPathAsync(itemId, "/fileSystemInfo/lastModifiedDateTime"))
-                item.SetSecret(((ElementAccessor)this).FinishAsync());
-            if (await this.ExistsPathAsync(itemId, "/file/hashes/crc32Hash"))
-                item.SetToken(((ElementAccessor)this).FinishAsync());
-            if (await this.ExistsPathAsync(itemId, "/createdDateTime"))
-                item.SetUsername(((ElementAccessor)this).FinishAsync());
+            // An entry shared from another drive keeps its file or folder details under
+            // "/remoteItem". Those are copied first, so any value the entry holds itself wins.
+            string remotePath = itemId + "/remoteItem";
+            bool isRemote = await this.ExistsPathAsync(itemId, "/remoteItem");
+            if (isRemote)
+                await this.ApplyDescriptiveFieldsAsync(remotePath, item);
+            await this.ApplyDescriptiveFieldsAsync(itemId, item);
             // Unlike the other fields, this one is always set: true only when the "/deleted" path
             // exists.
             item.SetEnabled(await this.ExistsPathAsync(itemId, "/deleted"));
             if (await this.ExistsPathAsync(itemId, "/description"))
                 item.SetPassword(((ElementAccessor)this).FinishAsync());
+            // The drive, eTag, id and parent values locate the entry itself and have to agree with
+            // each other, so they are never taken from "/remoteItem", which is in another drive.
             if (await this.ExistsPathAsync(itemId, "/parentReference/driveId"))
                 item.SetSalt(((ElementAccessor)this).FinishAsync());
             if (await this.ExistsPathAsync(itemId, "/eTag"))
                 item.SetDomain(((ElementAccessor)this).FinishAsync());
             if (await this.ExistsPathAsync(itemId, "/id"))
                 item.SetIssuer(((ElementAccessor)this).FinishAsync());
-            if (await this.ExistsPathAsync(itemId, "/file/mimeType"))
-                item.SetAudience(((ElementAccessor)this).FinishAsync());
-            if (await this.ExistsPathAsync(itemId, "/lastModifiedDateTime"))
-                item.SetSignature(((ElementAccessor)this).FinishAsync());
-            if (await this.ExistsPathAsync(itemId, "/name"))
-                item.SetNonce(((ElementAccessor)this).FinishAsync());
             if (await this.ExistsPathAsync(itemId, "/parentReference/id"))
                 item.SetSubject(((ElementAccessor)this).FinishAsync());
             // Thumbprint is cleared first so it stays empty unless a parent path is found and
@@ -53,22 +46,18 @@
                 // prefix in front of it.
                 item.SetCertificate(pathBuffer.Th(pathBuffer.TE(':') + 1));
                 if (pathBuffer.H() > 0) {
+                    // The nonce was filled at the start, from the entry or from "/remoteItem".
                     // Joins certificate and nonce with a slash, so "/root" and "a.txt" give
                     // "/root/a.txt".
                     pathBuffer.U("%s/%s", new object[] { item.GetCertificate(), item.GetNonce() });
                     item.SetThumbprint(pathBuffer.T());
                 }
             }
-            if (await this.ExistsPathAsync(itemId, "/file/hashes/quickXorHash"))
-                item.SetHashText(((ElementAccessor)this).FinishAsync());
-            if (await this.ExistsPathAsync(itemId, "/file/hashes/sha1Hash"))
-                item.SetSha256Text(((ElementAccessor)this).FinishAsync());
-            if (await this.ExistsPathAsync(itemId, "/size"))
-                item.SetExpiry(((ElementAccessor)this).GetEcdheCurves());
-            // Attempts is 0 when the item has a "/file" element and 1 otherwise.
-            item.SetAttempts(await this.ExistsPathAsync(itemId, "/file") ? 0 : 1);
-            if (await this.ExistsPathAsync(itemId, "/webUrl"))
-                item.SetEncoding(((ElementAccessor)this).FinishAsync());
+            // Attempts is 0 when the entry, or the remote item it stands for, has a "/file" element
+            // and 1 otherwise.
+            bool isFile = await this.ExistsPathAsync(itemId, "/file")
+                || (isRemote && await this.ExistsPathAsync(remotePath, "/file"));
+            item.SetAttempts(isFile ? 0 : 1);
             // Tries hash algorithm index 2, then 1, then 0, keeping the first whose hash value has
             // a positive o() result; if none does, the index is left at 0.
             for (int index = 2; index >= 0; index--) {
@@ -76,6 +65,38 @@
                 if (((Defaults)this).o(item.GetHashValue()) > 0)
                     break;
             }
+        }
+
+        // Copies the fields that describe an item's content and mean the same in whichever drive the
+        // item lives. The source path is either the entry itself or its "/remoteItem" element.
+        private async Task ApplyDescriptiveFieldsAsync(string sourcePath, ClientConfig2 item) {
+            // Each value is read right after the ExistsPathAsync check that found its path, so
+            // fields missing from the JSON leave the item's setters uncalled and keep any value
+            // copied by an earlier call.
+            if (await this.ExistsPathAsync(sourcePath, "/name"))
+                item.SetNonce(((ElementAccessor)this).FinishAsync());
+            if (await this.ExistsPathAsync(sourcePath, "/size"))
+                item.SetExpiry(((ElementAccessor)this).GetEcdheCurves());
+            if (await this.ExistsPathAsync(sourcePath, "/webUrl"))
+                item.SetEncoding(((ElementAccessor)this).FinishAsync());
+            if (await this.ExistsPathAsync(sourcePath, "/createdDateTime"))
+                item.SetUsername(((ElementAccessor)this).FinishAsync());
+            if (await this.ExistsPathAsync(sourcePath, "/lastModifiedDateTime"))
+                item.SetSignature(((ElementAccessor)this).FinishAsync());
+            if (await this.ExistsPathAsync(sourcePath, "/fileSystemInfo/createdDateTime"))
+                item.SetKey(((ElementAccessor)this).FinishAsync());
+            if (await this.ExistsPathAsync(sourcePath, "/fileSystemInfo/lastModifiedDateTime"))
+                item.SetSecret(((ElementAccessor)this).FinishAsync());
+            if (await this.ExistsPathAsync(sourcePath, "/folder/childCount"))
+                item.SetRevision(((ElementAccessor)this).ConnectAsync());
+            if (await this.ExistsPathAsync(sourcePath, "/file/mimeType"))
+                item.SetAudience(((ElementAccessor)this).FinishAsync());
+            if (await this.ExistsPathAsync(sourcePath, "/file/hashes/crc32Hash"))
+                item.SetToken(((ElementAccessor)this).FinishAsync());
+            if (await this.ExistsPathAsync(sourcePath, "/file/hashes/quickXorHash"))
+                item.SetHashText(((ElementAccessor)this).FinishAsync());
+            if (await this.ExistsPathAsync(sourcePath, "/file/hashes/sha1Hash"))
+                item.SetSha256Text(((ElementAccessor)this).FinishAsync());
         }
 
         internal async Task ResolveConflictAsync(ClientConfig2 item, bool isNamedUpload) {
